The methods that add and remove links in PEC_ITEM_ASSOCIADO write every statement twice, once for the direct link and once for the reverse one. The two versions differ only in which bind name sits beside which column, so a swapped name is easy to introduce and hard to spot. Each link operation should have its SQL stated once and serve both directions. Behaviour must stay as it is: the reverse link is only considered after a new direct link is inserted, existing links are not duplicated, and removal still deletes both directions in one transaction.

A link in PEC_ITEM_ASSOCIADO has a direction: a company, an item and the item associated with it. AdicionaItemAssociado can store one direction or both, and RemoveItemAssociado always deletes both. The direct and the reverse link are the same kind of row with the two items exchanged, but the code treats them as separate statements and spells out each one.

The cause is where the exchange happens. Both methods build one parameter object with ItemEstoqueAtual and ItemEstoqueAssociado and keep it for everything. To reach the reverse row they leave the values alone and cross the bind names inside the SQL, so ITEM_ESTOQUE is compared with :ItemEstoqueAssociado and ITEM_ESTOQUE_ASSOCIADO with :ItemEstoqueAtual. That forces a second copy of the select, of the insert and of the delete, and each second copy looks almost exactly like a mistake in the first.

This matters most for the inserts, which have no column list. Only the order of the three bind names decides which item is the owner of the link and which is the associated one. A crossed name there raises no error; it simply stores the link the wrong way round. With two texts per operation, anyone who touches the table has to get that order right twice, once straight and once crossed.

I want the exchange to happen in C#, at the call. A private method, IncluiVinculoAssociado, takes the company and the two items, looks for that exact link, inserts it when it is absent and returns whether it inserted anything. Calling it with the items swapped handles the reverse link with the same SQL. A second private method, ExcluiVinculoAssociado, does the same for deletion and also takes the transaction.

The boolean result is what preserves the current rule for adding. Today the reverse block sits behind the direct insert, so a direct link that already exists ends the work even if the reverse one is missing. One could argue that the missing reverse link should be filled in, but that is a change of behaviour and not part of this work. AdicionaItemAssociado therefore joins the result of the first call and incluiRelacaoInversa with &&, in that order. The direct call must come first: if the flag were tested first, a request without the reverse link would short-circuit and insert nothing.

Take company 1, items 10 and 20, incluiRelacaoInversa true and an empty table. The present lines insert (1, 10, 20), then run the crossed select, find nothing and insert (1, 20, 10) through the crossed insert. With the new lines the first call inserts (1, 10, 20) and returns true, the flag is true, and the second call receives 20 as itemEstoqueAtual and 10 as itemEstoqueAssociado. It selects that pair, finds nothing and inserts (1, 20, 10). The same two rows arrive in the same order.

Now let (1, 10, 20) already be stored while (1, 20, 10) is missing. Today nothing is written. In the new form the first call returns false, the condition stops there and the second call never runs, so again nothing is written. If instead only (1, 20, 10) is stored, the direct link is inserted and the second call finds its row and leaves it alone, as the inner check does now. An item linked to itself, such as (1, 10, 10), is also unchanged: the second lookup finds the row the first call has just inserted.

For removal, company 1 with items 10 and 20 gives two deletes today, the first matching (1, 10, 20) and the second matching (1, 20, 10) through crossed names. The new calls pass 10 and 20, then 20 and 10, to one delete text, so they hit the same rows in the same order. Both receive transacao and both stay inside the try block, so a failure in either still reaches the existing catch. The helper must not open or end a transaction itself, which is why it takes one as a required argument and not as an optional one that could be forgotten.

I considered folding the two deletes into a single statement with an OR over both directions. It would be shorter, but each item would then be bound twice in one text, and whether that works depends on how the database layer handles repeated names, which I would have to check. It would also do nothing for the insert side. Two calls to one simple delete avoid the question and keep the statements sent to the database as plain as they are today.

I also considered one helper that takes the SQL text and runs it for both directions. That does not fit adding, where the second step depends on the outcome of the first, and it would leave the reader to work out what each text means. Two small methods, each named for what it does to a single link, read better at the call. I keep the name itemEstoqueAtual for the owner side inside them because the surviving SQL already binds :ItemEstoqueAtual, and the summary on the insert helper says to swap the items for the reverse link.

The public signatures stay as they are, which matters because the item controller calls both methods. The parameter object in RemoveItemAssociado goes away, since the delete helper builds its own. The comment explaining that the roles are exchanged in the bind names would become false, so it goes too, while the worked example about the reverse link moves up to the condition it describes. Adding still runs without a transaction, so each insert stands on its own as before.

Tests should pin the outcome in the table and not the helpers. For adding, I would cover an empty table with the flag on and off, an existing direct link with a missing reverse one, an existing reverse link with a missing direct one, and an item linked to itself. For removal, I would cover both rows present, only one present and none present, plus a failure in the second delete that must leave the first row in place. Using two different item numbers is essential, because a swapped argument stays hidden when they are equal.

@@ -164,6 +164,19 @@
         /// </summary>
         public void AdicionaItemAssociado(int empresa, int itemEstoqueAtual, int itemEstoqueAssociado, bool incluiRelacaoInversa)
         {
+            // The reverse link is only considered after a new direct link was inserted. For
+            // example, adding (1, 10, 20) with incluiRelacaoInversa true inserts (1, 10, 20)
+            // and then (1, 20, 10), unless (1, 20, 10) already exists.
+            if (IncluiVinculoAssociado(empresa, itemEstoqueAtual, itemEstoqueAssociado) && incluiRelacaoInversa)
+                IncluiVinculoAssociado(empresa, itemEstoqueAssociado, itemEstoqueAtual);
+        }
+
+        /// <summary>
+        /// Inserts one link, in the given direction only, when it does not exist yet. Returns true
+        /// when a row was inserted. Swap the two items to work on the reverse link.
+        /// </summary>
+        private bool IncluiVinculoAssociado(int empresa, int itemEstoqueAtual, int itemEstoqueAssociado)
+        {
             string sql = @"select *
                             from
                                 PEC_ITEM_ASSOCIADO
@@ -188,28 +201,10 @@
                 sql = @"insert into PEC_ITEM_ASSOCIADO values (:Empresa, :ItemEstoqueAtual, :ItemEstoqueAssociado)";
                 DbContext.Execute(sql, parametros);
 
-                // The reverse link is only considered after a new direct link was inserted. For
-                // example, adding (1, 10, 20) with incluiRelacaoInversa true inserts (1, 10, 20)
-                // and then (1, 20, 10), unless (1, 20, 10) already exists.
-                if (incluiRelacaoInversa)
-                {
-                    // The same parameter object is reused here; the roles are swapped by
-                    // exchanging the bind names in the SQL.
-                    sql = @"select *
-                                    from
-                                        PEC_ITEM_ASSOCIADO
-                                    where
-                                        EMPRESA = :Empresa and
-                                        ITEM_ESTOQUE = :ItemEstoqueAssociado and
-                                        ITEM_ESTOQUE_ASSOCIADO = :ItemEstoqueAtual";
-
-                    if (DbContext.ToDictionary(sql, parametros) == null)
-                    {
-                        sql = @"insert into PEC_ITEM_ASSOCIADO values (:Empresa, :ItemEstoqueAssociado, :ItemEstoqueAtual)";
-                        DbContext.Execute(sql, parametros);
-                    }
-                }
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -219,38 +214,16 @@
         /// </summary>
         public void RemoveItemAssociado(int empresa, int itemEstoqueAtual, int itemEstoqueAssociado)
         {
-            var parametros = new
-            {
-                Empresa = empresa,
-                ItemEstoqueAtual = itemEstoqueAtual,
-                ItemEstoqueAssociado = itemEstoqueAssociado
-            };
-
             // Rollback and commit further down are called on DbContext without passing transacao
             // back.
             var transacao = DbContext.BeginTrasaction();
             try
             {
-                var sql = @"delete from
-                                PEC_ITEM_ASSOCIADO
-                            where
-                                EMPRESA = :Empresa and
-                                ITEM_ESTOQUE = :ItemEstoqueAtual and
-                                ITEM_ESTOQUE_ASSOCIADO = :ItemEstoqueAssociado";
-
-                DbContext.Execute(sql, parametros, transacao);
-
+                ExcluiVinculoAssociado(empresa, itemEstoqueAtual, itemEstoqueAssociado, transacao);
 
                 // The reverse delete runs in the same transaction, so a failure here also undoes
                 // the first delete.
-                sql = @"delete from
-                                PEC_ITEM_ASSOCIADO
-                            where
-                                EMPRESA = :Empresa and
-                                ITEM_ESTOQUE = :ItemEstoqueAssociado and
-                                ITEM_ESTOQUE_ASSOCIADO = :ItemEstoqueAtual";
-
-                DbContext.Execute(sql, parametros, transacao);
+                ExcluiVinculoAssociado(empresa, itemEstoqueAssociado, itemEstoqueAtual, transacao);
             }
             catch (Exception ex)
             {
@@ -263,6 +236,26 @@
             // exception from the commit itself leaves the method without the rollback or the
             // wrapping.
             DbContext.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Deletes one link, in the given direction only, inside the caller's transaction.
+        /// </summary>
+        private void ExcluiVinculoAssociado(int empresa, int itemEstoqueAtual, int itemEstoqueAssociado, IDbTransaction transaction)
+        {
+            var sql = @"delete from
+                                PEC_ITEM_ASSOCIADO
+                            where
+                                EMPRESA = :Empresa and
+                                ITEM_ESTOQUE = :ItemEstoqueAtual and
+                                ITEM_ESTOQUE_ASSOCIADO = :ItemEstoqueAssociado";
+
+            DbContext.Execute(sql, new
+            {
+                Empresa = empresa,
+                ItemEstoqueAtual = itemEstoqueAtual,
+                ItemEstoqueAssociado = itemEstoqueAssociado
+            }, transaction);
         }
 
         /// <summary>
